MainThreadEventDispatcher releases every queued event on the next Tick. When worker threads produce a burst, such as many network results arriving together, one frame has to run every listener for every event and the game stalls. I want a way to cap how many queued events a single Tick releases, with the rest carried to later ticks in their original order. I also want to read how many events are still waiting. The cap must be settable at construction or later from any thread. By default nothing is capped, so existing callers behave as they do today.

Today Tick takes the whole queue in one step. Under the lock on m_eventQueue it copies the list into eventsToDispatch and clears it. Then, outside that lock, it dispatches each event through m_innerDispatcher, taking the dispatcher lock once per event. The comment explains why events queued while listeners run wait for the next Tick: the copy is taken before the loop starts. Nothing bounds the size of that copy, though. Whatever piled up since the last frame is dispatched in that single frame.

Because this class exists to move work from worker threads onto the Unity main thread, an unbounded batch is a real weakness. Work on a worker thread can arrive in bursts, and every event here turns into listener code on the main thread inside one Tick. If 250 events are queued between two frames, today's Tick runs all 250 before returning. With a cap of 100 it would run 100, then 100 on the next frame, then the remaining 50. The total work is the same, but it is spread over three frames rather than landing on one.

The cap belongs with the queue. I am adding a private int, m_maxEventsPerTick, and treating zero or anything below it as no limit. That makes the default of 0 reproduce today's behaviour exactly, which keeps the parameterless constructor correct for existing callers. One of them builds the dispatcher with plain new MainThreadEventDispatcher() inside its connectivity detector, and the tests do the same. The field is guarded by the queue lock rather than the dispatcher lock. Tick reads it inside the section that already holds m_eventQueue, so reading it there costs nothing extra.

For construction I am adding an overload that takes the limit. The parameterless constructor chains to it with this(0), so the setup lives in one place: the InstanceCounter, the inner EventDispatcher, the queue, and the registration with GlobalTick.Agent. That matters because the InstanceCounter should be created exactly once per instance, and the registration comment about GlobalTick.Agent needing to exist still applies to both constructors. The limit is stored before the instance registers as a tick listener, so no Tick can ever observe the field unset.

I also want the limit adjustable after construction. A caller may want to tighten it during a loading screen and relax it afterwards, and that call may come from any thread. So MaxEventsPerTick is a public property whose getter and setter both lock m_eventQueue. Changing it while a Tick is already dispatching its batch does not affect that batch, because the batch was taken under the lock before the loop. The new value applies from the next Tick, and the property's comment says so. Next to it goes PendingEventCount, which reads m_eventQueue.Count under the same lock. With a limit in place the queue can legitimately stay non-empty across frames, so callers need a way to see the backlog and decide whether the limit is too tight. Both are new members, so nothing existing is renamed or changes signature.

In Tick, the copy-and-clear becomes take-the-oldest-N. I compute count as m_eventQueue.Count, lower it to m_maxEventsPerTick only when the limit is positive and the queue is longer, and then use GetRange(0, count) followed by RemoveRange(0, count). GetRange already returns a new list, so eventsToDispatch is still a private snapshot that the loop can walk without the queue lock. That keeps the existing property that threads queuing events never wait for listeners. Taking from index 0 keeps FIFO order across ticks. Leftover events stay at the front and are released before anything queued later, which matters because listeners probably assume events arrive in the order they were sent.

I considered switching m_eventQueue to a Queue<Event>, since RemoveRange(0, count) shifts the remaining items. But the field is a List throughout the class, including the lock target and the construction. Swapping the collection would touch more than this feature needs, and the shift costs only the backlog's length once per frame. I also considered a time budget instead of a count, stopping when a stopwatch exceeds some milliseconds. That would make behaviour depend on frame timing and be hard to test deterministically. A count is predictable, so a time budget can come later if a count proves too coarse.

Edge cases. With a limit of 1 and three queued events, the first Tick dispatches only the first, and PendingEventCount then reads 2. With an unlimited dispatcher and an empty queue, count is 0 and both range calls are valid no-ops, as the old copy-and-clear was. A negative limit set through the property is treated like 0, meaning unlimited, rather than throwing, which matches the rule stated on the field. Events that listeners queue during a Tick still wait for a later Tick, now behind any leftover backlog. The Tick comment is rewritten so it no longer says the queue is cleared and mentions both kinds of carry-over. The class summary gains a short paragraph about the optional limit so the documented contract matches the behaviour.

Tests should pin down several things. The default constructor still releases everything in one Tick. A dispatcher built with a limit of 2, given five events, dispatches 2, 2 and 1 across three Ticks in the original order. PendingEventCount reports 3, 1 and 0 after those Ticks. Setting MaxEventsPerTick to 0 on a limited dispatcher drains the rest in one Tick. Events queued from Task.Run are counted and released under the limit just like main-thread ones.

The rest of the class is untouched. The listener methods still lock m_innerDispatcher, DispatchEvent still only appends under the queue lock, and ToString prints the same text, so callers that never set a limit see no difference at all.

@@ -9,6 +9,9 @@
 	/// 
 	/// This class is used to work around Unity framework limitations (where most API calls must be called on the main thread.)
 	/// It is a thread-safe dispatcher that is usable from any thread.
+	/// 
+	/// By default every queued event is released on the next Tick. A per-tick limit can be set so that a burst of
+	/// events from worker threads is spread over several frames instead of stalling a single one.
 	/// </summary>
 	/// <example>
 	/// MainThreadEventDispatcher dispatcher = new MainThreadEventDispatcher();
@@ -37,19 +40,63 @@
 		/// Object instance counter
 		/// </summary>
 		private InstanceCounter m_instanceCnt = null;
+
+		/// <summary>
+		/// The maximum number of events released per Tick. Zero or less means no limit.
+		/// Guarded by the queue lock.
+		/// </summary>
+		private int m_maxEventsPerTick = 0;
 		#endregion
 
 		#region Constructor 
 		/// <summary>
-		/// Creates a new event dispatcher
+		/// Creates a new event dispatcher that releases every queued event on each Tick
 		/// </summary>
-		public MainThreadEventDispatcher() {
+		public MainThreadEventDispatcher() : this(0) {
+		}
+
+		/// <summary>
+		/// Creates a new event dispatcher that releases at most _maxEventsPerTick queued events on each Tick
+		/// </summary>
+		/// <param name="_maxEventsPerTick">The per-tick limit; zero or less means no limit</param>
+		public MainThreadEventDispatcher(int _maxEventsPerTick) {
 			m_instanceCnt = new InstanceCounter(typeof(MainThreadEventDispatcher));
 			m_innerDispatcher = new EventDispatcher();
 			m_eventQueue = new List<Event>();
+			m_maxEventsPerTick = _maxEventsPerTick;
 			// Registering in the constructor means GlobalTick.Agent must already be assigned when
 			// an instance is created. Events queued before the first Tick are held until it runs.
 			GlobalTick.Agent.AddListener(this);
+		}
+		#endregion
+
+		#region Throttling
+		/// <summary>
+		/// The maximum number of queued events released per Tick. Zero or less means every queued event is released.
+		/// Can be changed from any thread; the new value applies from the next Tick.
+		/// </summary>
+		public int MaxEventsPerTick {
+			get {
+				lock (m_eventQueue) {
+					return m_maxEventsPerTick;
+				}
+			}
+			set {
+				lock (m_eventQueue) {
+					m_maxEventsPerTick = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of events queued and not yet dispatched
+		/// </summary>
+		public int PendingEventCount {
+			get {
+				lock (m_eventQueue) {
+					return m_eventQueue.Count;
+				}
+			}
 		}
 		#endregion
 
@@ -101,11 +148,15 @@
 		public void Tick(float _dt) {
 			List<Event> eventsToDispatch = null;
 			lock (m_eventQueue) {
-				// Copy and clear under the lock, then dispatch outside it. Events queued while
-				// listeners run, including events queued by the listeners themselves, wait for the
-				// next Tick instead of extending this loop.
-				eventsToDispatch = new List<Event>(m_eventQueue);
-				m_eventQueue.Clear();
+				// Take the oldest events under the lock, up to the per-tick limit, then dispatch outside it.
+				// Events left over by the limit, and events queued while listeners run (including events
+				// queued by the listeners themselves), wait for the next Tick instead of extending this loop.
+				int count = m_eventQueue.Count;
+				if (m_maxEventsPerTick > 0 && count > m_maxEventsPerTick) {
+					count = m_maxEventsPerTick;
+				}
+				eventsToDispatch = m_eventQueue.GetRange(0, count);
+				m_eventQueue.RemoveRange(0, count);
 			}
 			foreach (Event ev in eventsToDispatch) {
 				// The dispatcher lock is taken once per event, so listener changes from other
